The language install page can tell the user something untrue. For one portable product type it announces success after the reconnect wait, even if the update failed or the product still speaks the old language. If the product offers no way to update, the page stays in its installing state for good. The outcome shown should follow from what the product reports afterwards, or from the update's own result when it reports nothing. A page that could not start should show the error state with its retry. Matching language codes must also ignore case regardless of the device's culture.

The page has one job at the end of an installation: say truthfully whether the new voice language is on the product. For most products it tries to do that, by requiring both a Success result and a reported language equal to the requested code. For one portable product type it does not. That branch awaits EnsurePlayProductLanguageInitialisationAsync, logs that it couldn't reconnect, applies Success and returns. The value in result is never looked at there, and neither is the language.

The cause sits in the waiting method as much as in the branch. It returns a plain Task, so the caller cannot tell a product that came back speaking the new language from one that never came back at all. The warning about a failed reconnection is written in both cases. Any honest decision needs the wait to hand back what it learned.

The wait also stops on the wrong condition. It takes a snapshot of the device before the loop and breaks as soon as the product is connected and that snapshot has a non-empty VoiceLanguageCode. Just after an update, the snapshot may well hold the previous language, and the loop then ends on its first pass. That is harmless while nobody reads the code, but comparing that value directly would turn good installations into failures. So the loop has to wait for the requested language, not for any language, and it has to read the device afresh on every connected pass.

There is a second dead end in the same method. When the product has no SoftwareUpdate, the code logs a warning and leaves the mode at InstallingUpdate, and the existing comment admits that IsUpdating stays true. Nothing is running at that point, so no later event will move the page on. Applying the Error state is the right answer, because it is the state that offers Try again, and a repeated attempt looks the property up anew.

For the portable product type I need a rule for two signals that can disagree. The TODO in the wait says the IsReachableChanged event is broken for these products, so the update result is probably unreliable when the product restarts, which is presumably why it is ignored today. I therefore let a language read from the product outrank the result. If it matches the request, the outcome is Success whatever result says; if it is a different language, the outcome is Error.

When the product reports no language by the end of the wait, only the result is left, and I use it. Keeping the blanket assumption of success would mean claiming an installation that neither the updater nor the product confirms. Treating silence as failure every time would be too harsh the other way, since a Success result with the product back in its case is a plausible ending. One positive signal is enough; none is not.

Simply sending this product type down the ordinary path would be shorter, but it would demand a Success result that may be wrong here, and would read the language before the product has reconnected. Keeping a separate decision method for each path, both returning an UpdateLanguageStates value, lets InstallNow apply the outcome in one place. The early return goes away with it, and so does the second restoration of the back button that it needed.

A reading can also go stale inside the loop. Suppose the first pass finds the product connected and still reporting the old language, and then it drops off and never returns. That old reading says nothing about what the product speaks after the restart. I clear the remembered language on every disconnected pass, so this case counts as no report and falls to the update result instead of becoming a false mismatch.

Take a request for "de-DE" where the update fails early and the product stays connected with "en-US". Under the present lines the snapshot is non-empty, the loop breaks at once and the page shows Success. Under the new ones, every pass reads "en-US", the limit of 20 attempts is reached, and the outcome is Error. If instead the product reports "en-US" for two passes and "de-de" on the third, the loop stops there and the outcome is Success.

The comparison deserves care too. The ordinary path lowers both strings with ToLower, which follows the current culture. With a Turkish culture, "it-IT" becomes "it-ıt", with a dotless letter, while "it-it" stays as it is, so a correct installation is judged a failure. Language codes are identifiers, not prose, so string.Equals with OrdinalIgnoreCase is the proper test, and "it-IT" then matches "it-it" everywhere. Both decision methods and the loop share that one check, so they cannot drift apart.

The price is time in the failing case. A connected product that keeps the old language now holds the page for about 20 seconds before the error appears, where today it gets a wrong success immediately. I accept that, because the code cannot tell a stale reading from a final one sooner. A product that never reconnects costs the same as now: up to ten seconds of connecting plus a one-second pause on each of 20 attempts, or about 220 seconds at most. I name the attempt limit and the pause, since they now decide an outcome and not merely a delay.

Because this product type can now end in Error, the support threshold applies to it as well: the first failure offers only Try again and the second adds the contact button. That follows from the existing constant and needs no extra handling. The missing-updater case counts towards the same threshold, since it ends in the same state.

One assumption has to be checked on a real product: that VoiceLanguageCode uses the same code format as the one requested. If the device said "de" where the page asks for "de-DE", every installation on this type would end as a failure. The ordinary path already compares the requested code with what ProductDataRetriever returns, so a common format is probable, but the portable device value is not compared with anything today. As for the rest of the program, the view model is registered as transient and handed to its page's constructor, and neither the constructor nor the public parameter keys change.

Tests should pin the table of outcomes for the portable type: match with a failed result gives Success, mismatch with a Success result gives Error, and silence follows the result both ways. One should let the old language appear before the new one, and one should drop the connection after an old reading and check that a Success result still wins. For other products, a matching language with a failed result must remain Error. A missing SoftwareUpdate should end with IsUpdating false and the retry on offer, and a case under a Turkish culture should guard the comparison.

@@ -3,8 +3,10 @@
  * success or failure. OnViewInitializedAsync resolves the product and language code from the
  * navigation parameters and sets the title, body and image, while the constructor puts an install
  * button in the footer. InstallNow runs the product's language update, streaming progress into
- * BodyText. It then decides the outcome and hands it to SetCurrentMode, which rewrites the title,
- * body and footer buttons. The fields _tryUpdateCount and _hasEncounteredAnError, shared across
+ * BodyText. It then decides the outcome from the update result and the voice language the product
+ * reports, for one product type only after waiting for it to reconnect. SetCurrentMode applies the
+ * outcome: it rewrites the title, body and footer buttons. The fields _tryUpdateCount and
+ * _hasEncounteredAnError, shared across
  * retries, decide whether a support button appears and whether the primary button retries or
  * leaves the page.
  */
@@ -43,6 +45,14 @@
     private const int TriesBeforeShowingSupport = 2;
 
     /// <summary>
+    /// How many passes the page makes after an update, waiting for the product to report the
+    /// requested voice language, before it settles for what it knows.
+    /// </summary>
+    private const int LanguageConfirmationAttempts = 20;
+
+    private static readonly TimeSpan _languageConfirmationInterval = TimeSpan.FromSeconds(1);
+
+    /// <summary>
     /// OnViewInitializedAsync indexes the parameter dictionary directly with these keys, so a
     /// missing key throws rather than falling back.
     /// </summary>
@@ -157,41 +167,20 @@
                     _product.ProductInfo.SoftwareVersion,
                     _languageCode!);
 
-                // For this product type, the update result and the reported language are not
-                // checked. The code waits for reconnection, then always reports Success and
-                // returns early, so it restores the back button itself because the line at the end
-                // is skipped.
-                if (_product is IPortableProduct pp && pp.ProductType.Equals(ProductTypeFactory.AllProducts.TortaniaEX_Calranex_950_MS))
-                {
-                    await EnsurePlayProductLanguageInitialisationAsync(pp);
-                    _logger.Warn("Couldn't reconnect after the language change, assuming installation of language was successful");
-                    SetCurrentMode(UpdateLanguageStates.Success);
-                    BackButtonType = BackButtonTypesEnum.Default;
-                    return;
-                }
-
-                // For other products, success needs both a Success result and a reported language
-                // equal to the requested code ignoring case, e.g. "de-DE" against "de-de" counts
-                // as a match.
-                var actualLanguage = ProductDataRetriever.GetVoicePromptLanguageCodeIfAny(_product);
-                var isActualLanguageExpectedLanguage = actualLanguage.ToLower() == _languageCode?.ToLower();
-
-                if (result == SoftwareUpdateResult.Success && isActualLanguageExpectedLanguage)
-                {
-                    _logger.Info($"Success to update the language {actualLanguage}, result {result}");
-                    SetCurrentMode(UpdateLanguageStates.Success);
-                }
-                else
-                {
-                    _logger.Error($"Language installation failed, language was {actualLanguage.ToLower()}, expected {_languageCode?.ToLower()} and result {result}");
-                    SetCurrentMode(UpdateLanguageStates.Error);
-                }
+                // This product type has to reconnect before it can report its language, so its
+                // outcome is decided separately.
+                var outcome = _product is IPortableProduct pp && pp.ProductType.Equals(ProductTypeFactory.AllProducts.TortaniaEX_Calranex_950_MS)
+                    ? await DecidePlayProductOutcomeAsync(pp, result)
+                    : DecideOutcome(_product, result);
+
+                SetCurrentMode(outcome);
             }
             else
             {
-                // The mode is left at InstallingUpdate here, so IsUpdating stays true; only the
-                // back button is restored below.
+                // Nothing was started, so the page must leave the installing state and offer a
+                // retry.
                 _logger.Warn("No software portable update manager");
+                SetCurrentMode(UpdateLanguageStates.Error);
             }
         }
         catch (Exception ex)
@@ -204,24 +193,68 @@
     }
 
     /// <summary>
-    /// Polls once a second for at most 20 attempts. While the product is disconnected, it tries to
-    /// connect with a 10-second timeout and disconnects if that fails. Once connected, it re-reads
-    /// the device until a voice language code appears, and stops as soon as the product is
-    /// connected with a non-empty code. It returns normally even when all attempts run out.
-    /// </summary>
-    private async Task EnsurePlayProductLanguageInitialisationAsync(IPortableProduct portableProduct)
+    /// Success needs both a Success result and a reported language that is the requested one.
+    /// </summary>
+    private UpdateLanguageStates DecideOutcome(IProduct product, SoftwareUpdateResult result)
+    {
+        var actualLanguage = ProductDataRetriever.GetVoicePromptLanguageCodeIfAny(product);
+
+        if (result == SoftwareUpdateResult.Success && IsRequestedLanguage(actualLanguage))
+        {
+            _logger.Info($"Success to update the language {actualLanguage}, result {result}");
+            return UpdateLanguageStates.Success;
+        }
+
+        _logger.Error($"Language installation failed, language was {actualLanguage}, expected {_languageCode} and result {result}");
+        return UpdateLanguageStates.Error;
+    }
+
+    /// <summary>
+    /// A language reported after the update outranks the update result, which may be wrong for
+    /// play products. The result decides only when the product reports no language at all.
+    /// </summary>
+    private async Task<UpdateLanguageStates> DecidePlayProductOutcomeAsync(IPortableProduct portableProduct, SoftwareUpdateResult result)
+    {
+        var reportedLanguage = await WaitForPlayProductLanguageAsync(portableProduct);
+
+        var isInstalled = string.IsNullOrEmpty(reportedLanguage)
+            ? result == SoftwareUpdateResult.Success
+            : IsRequestedLanguage(reportedLanguage);
+
+        _logger.Info($"Language installed: {isInstalled}, reported language '{reportedLanguage}', expected {_languageCode} and result {result}");
+        return isInstalled ? UpdateLanguageStates.Success : UpdateLanguageStates.Error;
+    }
+
+    /// <summary>
+    /// Ignores case independently of the device culture, e.g. "de-DE" matches "de-de".
+    /// </summary>
+    private bool IsRequestedLanguage(string? languageCode)
+    {
+        return string.Equals(languageCode, _languageCode, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Polls until the product reports the requested language or the attempts run out. While the
+    /// product is disconnected, it tries to connect with a 10-second timeout and disconnects if
+    /// that fails. Returns the last language read over the latest connection, or an empty string
+    /// if there is none.
+    /// </summary>
+    private async Task<string> WaitForPlayProductLanguageAsync(IPortableProduct portableProduct)
     {
         Unfinished.Maintenance.TODO("Remove this when the IsReachableChanged event is fixed for play products!");
 
         var attempt = 0;
-        // This snapshot is refreshed only in the connected branch, so the language check below
-        // sees a new device object only after a connection exists.
-        var portableDevice = portableProduct.GetPortableProduct();
+        // Read afresh on every connected pass, because the product can still report the previous
+        // language right after the update.
+        var reportedLanguage = string.Empty;
 
         do
         {
             if (!portableProduct.IsConnected)
             {
+                // A language read before the connection dropped says nothing about the current one.
+                reportedLanguage = string.Empty;
+
                 var hasConnected = await portableProduct.ConnectionManager
                     .Connect()
                     .WaitWithTimeoutAsync(x => x, PortableAudioConnectionTimeouts.ConnectionTimeOut10Seconds);
@@ -231,20 +264,23 @@
                     portableProduct.ConnectionManager.Disconnect();
                 }
             }
-            else if (string.IsNullOrEmpty(portableDevice?.VoiceLanguageCode))
-            {
-                portableDevice = portableProduct.GetPortableProduct();
-            }
             else
             {
-                break;
+                reportedLanguage = portableProduct.GetPortableProduct()?.VoiceLanguageCode ?? string.Empty;
+
+                if (IsRequestedLanguage(reportedLanguage))
+                {
+                    break;
+                }
             }
 
-            _logger.Debug(() => $"Waiting, attempt {attempt}. product connected: {portableProduct.IsConnected}, portable device is {portableDevice}");
+            _logger.Debug(() => $"Waiting, attempt {attempt}. product connected: {portableProduct.IsConnected}, reported language is '{reportedLanguage}'");
             attempt++;
-            await Task.Delay(1000);
-        }
-        while (attempt < 20);
+            await Task.Delay(_languageConfirmationInterval);
+        }
+        while (attempt < LanguageConfirmationAttempts);
+
+        return reportedLanguage;
     }
 
     private void SetCurrentMode(UpdateLanguageStates currentState)
